The little creature that stands in for a reshaped monster is meant to wander a few steps around the spot. Today it circles without ever stopping, and its body turns the wrong way round the circle, so for much of each lap it slides sideways or backwards. It should move like a small living thing: stand a while, turn towards where it is going, hop there facing forwards, then stand again. It should begin where the monster stands, stray no further from it than now, and take the same route for every player seeing the same cast.

The present wander is a single orbit. Each frame wanderAngle grows by 1.1 plus or minus 0.4 radians per second, and the creature is placed at that angle on a circle of radius 0.6 around the monster. The rate never falls below 0.7, so it never stops. The class comment promises "wandering a few steps", and what plays is a lap that slightly speeds up and slows down.

The facing is a separate fault. On that circle the offset is cosine on x and sine on z, so the direction of travel is minus sine on x and cosine on z. The yaw for that direction is minus wanderAngle, which is exactly what heading holds. The next line then negates heading and adds 180, so the body gets wanderAngle plus 180 instead. The error is twice the angle plus a half turn, which itself goes round twice per lap.

Two inputs show it. Serial 97 with id 13 gives a starting wanderAngle of 0. The creature is then moving along plus z, heading is 0, and the body is given 180 before the sway, so it travels backwards. A quarter turn later it moves along minus x, heading is minus 90, and the body gets 270, which is the same as minus 90 and therefore correct. It only looks right at two points of the circle.

I could fix just the sign and leave the orbit. That would cure the backwards walk, but it would leave a creature circling at the end of an invisible string, and the hop and sway would still run all the time because both are driven by t alone. Since the orbit has no notion of standing or of a destination, I prefer to replace the motion with a chain of legs: stand, turn, walk to a spot.

A leg holds its two end spots, its start on the t clock, a pause, a walking time and the yaw at either end. Position and facing are then read directly from t rather than built up frame by frame. The old angle is summed with Time.deltaTime while its rate depends on t, so two machines with different frame rates end up slightly apart. Reading a leg from t avoids that, and a long frame simply moves on through as many legs as it has to.

The route must agree between peers, which the present start angle already cares about by using only serial and id. I keep that property with a System.Random seeded from the same two values. UnityEngine's Random would be wrong here, because its state is shared by everything else that draws from it. Since legs are always planned in order, and each draws its numbers in the same order, the sequence is the same wherever the cast plays. What can still differ is when each peer starts its clock, and the initial facing, which I take from the monster's own transform.

Choosing the next spot needs a little care, because a plain random point could land almost on top of the current one and yield a leg with hardly any walk. I place each new spot between 90 and 270 degrees round from the last, at 0.3 to 0.6 units from the monster. With at least a right angle between them, two such spots are never closer than about 0.42 units. The first leg starts from the centre, where no angle exists, so it draws from the full circle and is at least 0.3 long. The walking time is therefore never zero, and dividing by it is safe.

The far limit of 0.6 is the radius of the present circle, and a straight line between two points inside a disc stays inside it, so the creature never strays further than it does now. The one visible difference at the start is that it sets out from the monster's position instead of appearing 0.6 units to one side on the first frame. That fits the idea of something standing in for the monster.

The turn takes the last half second of each pause. The shortest pause is 0.6 seconds, so the turn always fits and is finished when the walk begins. LerpAngle takes the short way round, which matters because the yaws come from Atan2 and can jump between minus 180 and 180. I considered letting the body turn while it walks, but that would bring back some of the sideways sliding this is meant to remove.

The hop needs tying to the walk. If I kept the absolute sine of 9t and merely switched it off when standing, the body would drop to the ground from wherever it was in the air. So each leg gets a whole number of hops, and one sine over the leg drives both the height of up to 0.12 and the sway of up to 12 degrees. It is zero at both ends, so starts and stops are clean, and the sway changes side with every hop.

A worked leg: from 0.3 on x to minus 0.5 on x is 0.8 units, which at 0.8 units per second takes one second. The yaw comes out as minus 90, the direction of travel, and 2.8 hops round to 3. Halfway along, the creature is at minus 0.1, the sine is minus 1, so it is 0.12 up and swayed by minus 12 degrees. In the pause before that leg it stands at 0.3 with no hop and no sway.

The animation has to follow as well. At present one clip is chosen, a walk if there is one and otherwise the resting one, and it plays from then on, so a standing creature would tread on the spot. I keep both, let each fill in for the other when only one is found, start on the resting clip and swap only when standing changes to walking or back. When both are the same clip nothing is replayed, so it does not restart. The simple modelled creature has no clips, so I give it a faint breathing stretch to keep it from freezing while it stands.

Two assumptions need checking in the game. I take the creature's front to be plus z, which is probably true of the game's rig too; if not, a constant offset at the rotation is the cure. I also rely on Play being safe to call again on a running rig, which its use here suggests but does not prove. Callers are unaffected, since effects are still started and ended through Begin and End with the same arguments. The wander still follows the monster's current position, and the WalkOff limit keeps its value.

A test should pin the planning rather than the look. For many seeds, every spot lies within 0.6 of the centre, every walk lasts between 0.375 and 1.5 seconds, and every pause is longer than the turn. During a walk, the yaw without its sway should match the direction between the two spots. Stepping the clock finely or coarsely to the same t should give the same position, and two instances with equal serial and id should plan identical legs.

@@ -369,14 +369,27 @@
 
     // ---- Transfiguration of the Human Body ------------------------------------
     /// The little creature stands in for the victim (their own body hidden) while they're
-    /// held, wandering a few steps around where they were placed, then the change is
-    /// undone. Death or the round starting or ending cancels it.
+    /// held, standing about and hopping a few steps at a time around where they were
+    /// placed, then the change is undone. Death or the round starting or ending cancels it.
     internal class MahitoReshapeFx : MonoBehaviour
     {
         /// <summary>
         /// Compared against horizontal distance from the anchor only.
         /// </summary>
         private const float WalkOff = 2.5f;   // if they drift this far, the disguise drops
+        /// <summary>
+        /// The creature walks between spots this near to and this far from the monster, in units.
+        /// </summary>
+        private const float SpotNear = 0.3f, SpotFar = 0.6f;
+        /// <summary>
+        /// Walking speed in units per second, and roughly how many hops it makes per second.
+        /// </summary>
+        private const float WalkSpeed = 0.8f, HopRate = 2.8f;
+        /// <summary>
+        /// Seconds it stands between walks. The last TurnTime of them go to turning, so PauseMin
+        /// has to stay above TurnTime.
+        /// </summary>
+        private const float PauseMin = 0.6f, PauseMax = 1.8f, TurnTime = 0.5f;
         /// <summary>
         /// hooked makes the round events subscribe once for all instances. warnedNoStandIn keeps
         /// the warning to a single log line.
@@ -400,8 +413,21 @@
         private Vector3 anchor;
         private Transform body;
         private GameCreatureRig rig;
-        private float heading;   // creature faces its walk direction
-        private float wanderAngle, wanderPhase;
+        /// <summary>
+        /// The current leg of the wander. From legStart on the t clock, the creature stands at
+        /// legFrom for legPause seconds, then walks to legTo in legWalk seconds and legHops hops.
+        /// The spots are world x and z offsets from the monster.
+        /// </summary>
+        private Vector2 legFrom, legTo;
+        private float legStart, legPause, legWalk;
+        private int legHops;
+        private float yawFrom, yawTo;   // facing before the turn, and towards legTo
+        /// <summary>
+        /// Only NextLeg draws from dice, always in the same order, so equal seeds give equal routes.
+        /// </summary>
+        private System.Random dice;
+        private bool walking;
+        private AnimationClip walkClip, restClip;
         private float nextHide;
         private bool hiding;
         private ParticleSystem motes;
@@ -478,10 +504,12 @@
             anchor = npc.transform.position;
             transform.position = anchor;
 
-            // The start angle comes only from serial and id, so every peer starts the same cast at
-            // the same angle. For example, serial 100 and id 5 give 3·0.37 + 5·0.5 = 3.61 rad.
-            wanderAngle = serial % 97 * 0.37f + (id % 13u) * 0.5f;
-            wanderPhase = serial % 31 * 0.2f;
+            // The seed comes only from serial and id, so every peer plans the same route for the
+            // same cast.
+            dice = new System.Random(unchecked(serial * 397 ^ (int)id));
+            // It starts on the monster's own spot, facing the way the monster faced.
+            yawTo = npc.transform.eulerAngles.y;
+            NextLeg();
 
             // A build failure is logged and the effect carries on. HasStandIn then decides whether
             // to hide the NPC.
@@ -519,9 +547,12 @@
                 rig = nightmare.Spawn(holder, creatureHeight, true);
                 if (rig != null)
                 {
-                    // Prefers a non-moving walk clip, then a resting clip.
-                    AnimationClip still = nightmare.Find(GameCreatures.Walk, GameCreatures.NotMove) ?? nightmare.Resting();
-                    if (still != null) rig.Play(still, 0f, 1.3f, true);
+                    // Each clip fills in for the other, so either both are set or neither is.
+                    restClip = nightmare.Resting();
+                    walkClip = nightmare.Find(GameCreatures.Walk, GameCreatures.NotMove) ?? restClip;
+                    if (restClip == null) restClip = walkClip;
+                    // Every leg begins with a stand, so the resting clip goes first.
+                    if (restClip != null) rig.Play(restClip, 0f, 1.3f, true);
                     // The rig is kept only if it produced a visible renderer. DestroyImmediate
                     // removes it now, where Destroy would leave its renderers counting in later
                     // HasStandIn checks this frame.
@@ -627,26 +658,80 @@
                 Hide();
             }
 
-            // A slow little wander around where they got placed.
-            wanderAngle += Time.deltaTime * (1.1f + 0.4f * Mathf.Sin(t * 0.7f + wanderPhase));
-            // The angle advances at 1.1 ± 0.4 rad/s on a 0.6-unit circle around the NPC's current
-            // position. The bounce is |sin 9t|·0.12, so 0 to 0.12 units.
-            Vector3 off = new Vector3(Mathf.Cos(wanderAngle), 0f, Mathf.Sin(wanderAngle)) * 0.6f;
-            float bounce = Mathf.Abs(Mathf.Sin(t * 9f)) * 0.12f;
-            transform.position = here + off;
-            // Bob and sway as it goes.
-            if (body != null)
-            {
-                body.localPosition = Vector3.up * bounce;
-                // heading works out to −wanderAngle in degrees, wrapped to ±180. The body's yaw is
-                // therefore wanderAngle in degrees plus 180, plus a ±12° sway.
-                heading = Mathf.Atan2(-Mathf.Sin(wanderAngle), Mathf.Cos(wanderAngle)) * Mathf.Rad2Deg;
-                body.rotation = Quaternion.Euler(0f, -heading + 180f + Mathf.Sin(t * 6f) * 12f, 0f);
-            }
+            // A few steps at a time around where they are now.
+            Wander(here);
 
             // About 15% of frames emit a mote, so the emission rate follows the frame rate.
             if (motes != null && Random.value < 0.15f)
                 Fx.Emit(motes, transform.position + Vector3.up * 0.5f + Random.insideUnitSphere * 0.3f, Vector3.up * 0.4f, 0.04f, 0.8f, Fx.MahitoSoul);
+        }
+
+        /// <summary>
+        /// Places and turns the creature for the current t. The pose depends only on t and the
+        /// planned legs, not on the frame rate.
+        /// </summary>
+        private void Wander(Vector3 centre)
+        {
+            // A long frame may step over more than one leg.
+            while (t >= legStart + legPause + legWalk) NextLeg();
+
+            // Negative while it stands, then the seconds walked so far.
+            float into = t - legStart - legPause;
+            SetWalking(into > 0f);
+            float u = Mathf.Clamp01(into / legWalk);
+            Vector2 off = Vector2.Lerp(legFrom, legTo, u);
+            transform.position = centre + new Vector3(off.x, 0f, off.y);
+            if (body == null) return;
+
+            // Hops are whole, so step is zero at both ends of a walk and while standing. Its sign
+            // flips with each hop, which sways the body left and right by up to 12°.
+            float step = Mathf.Sin(u * legHops * Mathf.PI);
+            body.localPosition = Vector3.up * Mathf.Abs(step) * 0.12f;
+            // The turn runs over the last TurnTime seconds of the stand and is done by the first hop.
+            float turned = Mathf.SmoothStep(0f, 1f, (into + TurnTime) / TurnTime);
+            body.rotation = Quaternion.Euler(0f, Mathf.LerpAngle(yawFrom, yawTo, turned) + step * 12f, 0f);
+            // The simple modeled creature has no clips, so a faint breath keeps it alive.
+            if (rig == null) body.localScale = new Vector3(1f, 1f + Mathf.Sin(t * 2.6f) * 0.025f, 1f);
+        }
+
+        /// <summary>
+        /// Plans the next leg, starting where and when the last one ended.
+        /// </summary>
+        private void NextLeg()
+        {
+            legStart += legPause + legWalk;
+            legFrom = legTo;
+            yawFrom = yawTo;
+
+            // At least a quarter circle round from the last spot, so no walk is too short to see.
+            // The very first leg leaves from the centre and may go anywhere.
+            float angle = legFrom == Vector2.zero
+                ? Roll(0f, 360f)
+                : Mathf.Atan2(legFrom.y, legFrom.x) * Mathf.Rad2Deg + Roll(90f, 270f);
+            angle *= Mathf.Deg2Rad;
+            legTo = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Roll(SpotNear, SpotFar);
+
+            // Yaw 0 looks along +z, which is y here, so x goes first.
+            Vector2 way = legTo - legFrom;
+            yawTo = Mathf.Atan2(way.x, way.y) * Mathf.Rad2Deg;
+            legPause = Roll(PauseMin, PauseMax);
+            legWalk = way.magnitude / WalkSpeed;
+            legHops = Mathf.Max(1, Mathf.RoundToInt(legWalk * HopRate));
+        }
+
+        private float Roll(float min, float max)
+        {
+            return Mathf.Lerp(min, max, (float)dice.NextDouble());
+        }
+
+        /// <summary>
+        /// Swaps the rig's clip when it sets off or stops. A lone clip just keeps playing.
+        /// </summary>
+        private void SetWalking(bool now)
+        {
+            if (now == walking) return;
+            walking = now;
+            if (rig != null && walkClip != restClip) rig.Play(now ? walkClip : restClip, 0f, 1.3f, true);
         }
 
         private void OnDestroy()
